The example's clicks only hit the right buttons on the one screen size it sets up. Every click position multiplies a design point by 1.35 and 1.5 typed in by hand, and the background texture repeats the canvas size as bare numbers. If someone changes Screen.width or Screen.height to try another device, the GUI is laid out for the new screen but the clicks still land where the 1080 by 1920 screen would put them. The page buttons and level 3 are then missed, and nextlevel comes out wrong with no sign of why. Clicks should follow whatever screen size the example sets.

The example sets Screen.width to 1080 and Screen.height to 1920 and says in a comment that the design canvas is 800 by 1280. It then turns each design point into a click position by hand: 600f * 1.35f and 1050f * 1.5f for the next-page button, 200f * 1.35f for the previous-page button, and 515f * 1.35f, 275f * 1.5f for level 3. The factors 1.35 and 1.5 are correct only for this one screen. They are 1080/800 and 1920/1280, worked out by the writer and typed in as literals. The canvas size itself appears only as 800 and 1280 in the Texture2D constructor for the background.

This breaks as soon as the screen changes. Suppose Screen.width becomes 720 and Screen.height 1280. The GUI probably scales its layout by the new screen, so the next-page button at design (600, 1050) sits at screen (540, 1050). The example still clicks (810, 1575), which is below the bottom of a 1280-high screen and hits nothing. The page never turns, the previous-page click and the level 3 click land on the wrong spots, and "nextlevel" prints whatever was left before, probably -1. Nothing in the output says the clicks were misplaced. Changing the screen size is the obvious thing to try with this example, and at the moment it silently gives a broken run.

The cause is that the screen size and the scale factors are two copies of the same fact, and only one of them is read at run time. The fix is to keep one source of truth. The design canvas gets named constants, and each click is given in design points and scaled by the screen size the example actually set. I add a small local function, DesignClick, which takes a design point, multiplies x by Screen.width / designWidth and y by Screen.height / designHeight, and passes the result to Input.Click. All three clicks go through it, so none of them carries its own factor.

I considered keeping the literals and adding a comment warning people to update them. That leaves the same trap in place. I also considered computing two float variables, scaleX and scaleY, at the top, but a click written as 600f * scaleX still repeats the conversion at every call. The helper states the intent once: the numbers at each call site are design points. I make it a static local function like Style, so it captures nothing. It reads the design size from local constants, which static local functions may reference, and reads Screen at call time. That means a later change to the screen size, even partway through the example, is respected.

The background texture is built from the same constants, cast to int, because it is the canvas the layout is drawn on. If the canvas is ever resized, the texture and the click scaling move together and cannot drift apart. For the default setup the texture is still 800 by 1280, so nothing that reads it sees a difference.

For the screen the example actually uses, the numbers do not change. DesignClick(600f, 1050f) gives 600 × 1080 / 800 = 810 and 1050 × 1920 / 1280 = 1575, the same point as before. DesignClick(200f, 1050f) gives (270, 1575), and DesignClick(515f, 275f) gives (695.25, 412.5), which are also the points the old products give. The printed output for the default screen therefore stays the same: camera size, the drawn list, the buttons of the second page, nextlevel and the banner frame count. Only runs with a different screen size behave differently, and for those the clicks now land on the buttons.

Some comments have to change along with the code. The opening comment no longer presents 1.35 and 1.5 as fixed multipliers. It says they are what this screen gives, and that the clicks are given in design points. The comment for the next-page click keeps its worked example but notes that the figures are for this screen. The comment on the level 3 click refers to the helper rather than to "scaled the same way".

One edge case is integer division. Screen.width is an int, but the expression multiplies the float x by it and divides by a float constant, so the result stays in float arithmetic. A fractional point such as 695.25 survives instead of being truncated. The division is also done after the multiplication, so the default points come out exact.

To check the change, I would run the example as it is and compare the output with what it prints today; the two should be identical. Then I would set the screen to 720 by 1280 and check three things: the page list after the first click shows the second page, the previous-page click brings the first page back, and nextlevel reports level 3.

@@ -4,9 +4,13 @@
 using UnityEngine;
 
 // The screen is 1080 by 1920, so a point on the 800 by 1280 design canvas is scaled by 1.35 across
-// and by 1.5 down. The same factors turn the design points below into click positions.
+// and by 1.5 down on this screen. The clicks below are given as design points, and DesignClick
+// scales them by whatever screen size is set here, so they still hit the same buttons if it is
+// changed.
 Screen.width = 1080;
 Screen.height = 1920;
+const float designWidth = 800f;
+const float designHeight = 1280f;
 PlayerPrefs.SetInt("levelCompleted", 5);
 
 // The level-select scene.
@@ -16,7 +20,7 @@
 var sounds = (Sounds)new GameObject("Sounds").AddComponent(typeof(Sounds));
 sounds.clips = new AudioClip[] { new AudioClip { name = "click" } };
 var levels = (level_gui)new GameObject("Level Select").AddComponent(typeof(level_gui));
-levels.backGround = new Texture2D(800, 1280) { name = "background" };
+levels.backGround = new Texture2D((int)designWidth, (int)designHeight) { name = "background" };
 levels.gui_skin = new GUISkin { customStyles = new GUIStyle[] { Style(150, 150), Style(100, 100), Style(100, 100), Style(100, 100) } };
 levels.totalLevels = 25;
 levels.rows_col = new Vector2(3f, 4f);
@@ -33,18 +37,18 @@
 Console.WriteLine("camera size: " + Camera.main.orthographicSize);
 Console.WriteLine(string.Join(Environment.NewLine, GUI.drawn));
 Console.WriteLine("click the next-page button");
-// Design point (600, 1050) becomes screen point (810, 1575).
-Input.Click(600f * 1.35f, 1050f * 1.5f);
+// Design point (600, 1050) becomes screen point (810, 1575) on this screen.
+DesignClick(600f, 1050f);
 Engine.Frame(0.02f);
 // GUI.drawn holds only the last frame, so this second frame makes the listed buttons show the page
 // as it is after the click.
 Engine.Frame(0.02f);
 Console.WriteLine(string.Join(Environment.NewLine, GUI.drawn.FindAll(line => line.StartsWith("Button"))));
 Console.WriteLine("click the previous-page button, then level 3");
-Input.Click(200f * 1.35f, 1050f * 1.5f);
+DesignClick(200f, 1050f);
 Engine.Frame(0.02f);
-// This clicks design point (515, 275), scaled the same way.
-Input.Click(515f * 1.35f, 275f * 1.5f);
+// This clicks design point (515, 275), which DesignClick scales like the others.
+DesignClick(515f, 275f);
 Engine.Frame(0.02f);
 Console.WriteLine("nextlevel: " + PlayerPrefs.GetInt("nextlevel", -1));
 Console.WriteLine("press Escape");
@@ -77,3 +81,9 @@
 static GUIStyle Style(int width, int height) {
 	return new GUIStyle { normal = { background = new Texture2D(width, height) } };
 }
+
+// Clicks the screen point that a point on the design canvas lands on, using the screen size as it
+// is at the time of the click rather than factors worked out for one screen.
+static void DesignClick(float x, float y) {
+	Input.Click(x * Screen.width / designWidth, y * Screen.height / designHeight);
+}
